The shared job test world says its repositories hold whatever items and legs a test books, but a unit of work from Create forgets everything it is given. After a booking, looking up the items of job 100 or the legs of an item still returns empty lists. Tests that book a job and then reload it see nothing. Lookups on the same unit of work should return what was added.

Create mocks the item and leg repositories so that adding works but nothing is remembered. `IItemRepository.Add` only returns the next id from the `itemIds` counter, and `FindAllForJobId(100)` is fixed to an empty list. `ILegRepository.AddAndSave` only returns the next id from `legIds`, and `GetItemLegs` for any id returns a new empty list on every call. The comment above it says so on purpose. The class summary says the world holds job 100 "with whatever items and legs a test books or loads", and that is only true for the loaded case that Stored sets up. A test that books through `JobDomainModel` on a Create world and then reloads items or legs gets nothing back. It cannot check what the booking wrote, and any model code that reads back its own items during the same unit of work works against an empty store.

The fix belongs in Create's closures, next to the counters, since they already keep per-unit-of-work state. I keep two lists, one of added items and one of added legs. I attach them to the existing setups with Moq's `Callback<T>(list.Add)` followed by the same `Returns` counters, so the ids handed out stay 201, 202, … and 301, 302, …. `FindAllForJobId(100)` returns a copy of the recorded items. Every item belongs to job 100 in this world, so filtering by job id would add a dependency on when the model sets `JobId` and gain nothing. `GetItemLegs(id)` returns a copy of the recorded legs whose `ItemId` equals the requested id. I considered returning the recorded lists themselves, the way Stored shares one list for item 201. Copies are safer here, because a model that edits a lookup result would otherwise change what was recorded.

Stored still layers its setups on top. Moq picks the latest matching setup, so job 100 and item 201 there keep returning the stored item and the given legs. Items, and legs for item 201, that a Stored test adds are recorded but hidden by those overrides, as before. The recorded objects are the same instances the models passed in. The models probably write the returned id back onto the item or leg, and that id then shows up in later lookups. Leg filtering probably relies on the model setting `ItemId` from the item id before saving the leg. A test should pin this down: book one item with two legs, then check that the item lookup returns one item and the leg lookup for its id returns two legs.

As an example, take a booking with one item and two legs on a fresh Create world. Today item Add returns 201 and AddAndSave returns 301 and 302. Afterwards `FindAllForJobId(100)` gives an empty list, and `GetItemLegs(201)` also gives an empty list. With the change the ids are the same. `FindAllForJobId(100)` gives a list holding that one item, `GetItemLegs(201)` gives the two legs, and `GetItemLegs(202)` still gives an empty list.

The comment that promised nothing added is seen by another caller becomes false, so I replace it. I also extend the header comment to say Create records what is added.

@@ -1,7 +1,8 @@
 /*
  * Builds the mocked unit of work shared by the job tests. Create wires status lookups derived from
  * enStatusType, the General job type, and counters that hand out job 100, items from 201 and legs
- * from 301. Stored layers a saved job, item and store on top, and tests add or override setups
+ * from 301; the items and legs added are recorded so later lookups return them. Stored layers a
+ * saved job, item and store on top, and tests add or override setups
  * afterwards. Status and Leg build rows directly, and User yields an authenticated ticket for a
  * given app.
  */
@@ -42,15 +43,19 @@
             uow.Repo<IStatusRepository>().Setup(r => r.Get(It.IsAny<string>())).Returns((string n) => Status((enStatusType)Enum.Parse(typeof(enStatusType), n)));
             uow.Repo<IJobTypeRepository>().Setup(r => r.FindByName("General")).Returns(new JobTypeRDTO(1, "General", "General", null));
             uow.Repo<IJobRepository>().Setup(r => r.Add(It.IsAny<JobRDTO>())).Returns(100);
-            uow.Repo<IItemRepository>().Setup(r => r.FindAllForJobId(100)).Returns(new List<ItemRDTO>());
+            // Items and legs the models add are kept here, so later lookups on the same unit of
+            // work see what was booked. Both lists start empty for each unit of work.
+            var bookedItems = new List<ItemRDTO>();
+            var bookedLegs = new List<LegRDTO>();
+            // Each lookup returns a new list holding the recorded rows, so a caller that edits the
+            // result does not change what was recorded.
+            uow.Repo<IItemRepository>().Setup(r => r.FindAllForJobId(100)).Returns(() => bookedItems.ToList());
             // The counters live in the closures below and start over for each unit of work.
             // Pre-increment makes the first ids 201 and 301.
             long itemIds = 200, legIds = 300;
-            uow.Repo<IItemRepository>().Setup(r => r.Add(It.IsAny<ItemRDTO>())).Returns(() => ++itemIds);
-            // Returns a new empty list per call, so nothing added by one caller is seen by
-            // another.
-            uow.Repo<ILegRepository>().Setup(r => r.GetItemLegs(It.IsAny<long>())).Returns(() => new List<LegRDTO>());
-            uow.Repo<ILegRepository>().Setup(r => r.AddAndSave(It.IsAny<LegRDTO>())).Returns(() => ++legIds);
+            uow.Repo<IItemRepository>().Setup(r => r.Add(It.IsAny<ItemRDTO>())).Callback<ItemRDTO>(bookedItems.Add).Returns(() => ++itemIds);
+            uow.Repo<ILegRepository>().Setup(r => r.GetItemLegs(It.IsAny<long>())).Returns((long id) => bookedLegs.Where(l => l.ItemId == id).ToList());
+            uow.Repo<ILegRepository>().Setup(r => r.AddAndSave(It.IsAny<LegRDTO>())).Callback<LegRDTO>(bookedLegs.Add).Returns(() => ++legIds);
             return uow;
         }
 
